When someone leaves the supplier address modal with Escape or an overlay click and picks Save in the unsaved changes prompt, the screen accepts input again while that save is still running. Another Escape or overlay click then starts the whole close again: a second prompt can appear, and its answer can save the same address twice or cancel the edit in the middle of the save. Once such a close is under way, further Escape presses and overlay clicks should do nothing until it finishes. If the modal is still open afterwards, closing must work as before.

TryCloseModal is an async void method, and nothing in it records that a close is already in progress. It asks HasUnsavedChanges, shows UnsavedChangesDialog, and for SaveAction.Save awaits SaveCommand.ExecuteAsync. At that await, if the save does not finish at once, control goes back to the caller and the window processes input again. The Escape handler only checks the key, the type of DataContext and IsEditing, so it has no way to tell a fresh request from one that arrives halfway through the previous one.

The prompt itself is not the weak spot. ShowDialog blocks the method and keeps the rest of the application's windows from taking input, so a second request cannot reasonably come in while the question is on screen. The gap opens after the answer, for as long as the save takes. During that time IsEditing is probably still true and HasUnsavedChanges probably still reports differences, because the view model has little reason to reset either before the save has succeeded.

Take an edited address and a slow save. The user presses Escape, HasUnsavedChanges returns true, the dialog closes with SaveResult equal to SaveAction.Save, and the first ExecuteAsync starts. The user presses Escape again. With the present lines, and with IsEditing still true, TryCloseModal runs from the top and shows a second dialog. Answering Save calls ExecuteAsync a second time while the first call is pending; answering Discard executes CancelEditCommand underneath the running save. With the new lines the second press finds _isClosingModal set to true and returns before HasUnsavedChanges is even asked, so there is one dialog and one ExecuteAsync call.

I put the check in TryCloseModal and not in the input handlers, because both Escape and the overlay click go through that method. One boolean is enough: all of this runs on the UI thread, so testing the field and then setting it cannot be interleaved with another request. Relying on the save command to refuse a second run would be weaker. ExecuteAsync is called directly here, so whether it refuses depends on the command's implementation, and it would do nothing about the second prompt or about a cancel during the save.

The field has to be released on every way out, which is why the body sits in a try with a finally. That covers the plain cancel, all three dialog answers, and an exception from the save or from building the dialog. Without the finally, one failed save would leave Escape and the overlay dead for the rest of the view's life. An exception still leaves the async void method as it does today, since I catch nothing.

To fit the try without nesting everything one level deeper, I turn the condition around. With no unsaved changes the method executes CancelEditCommand and returns early; otherwise it goes on to the dialog. The outcome for an untouched form is the same as now: HasUnsavedChanges returns false, CancelEditCommand executes once, no dialog appears, and the finally resets the field immediately. The next time the modal is opened, Escape works normally.

Escape needs one more thought. The handler marks the key as handled after calling TryCloseModal, whatever that method did, and I want to keep that for ignored presses too. If an ignored Escape were let through, it would travel on to the focused control in the modal, and a control that reacts to it could still disturb the edit during the save. The order of the two statements stays, and a comment says why, because otherwise the unconditional e.Handled looks like something to tidy up.

If the save ends without closing the modal, for instance because validation fails, the field is false again and the next Escape prompts as usual. If DataContext were replaced during a save, requests for the new view model would also be ignored until the old save ends; that is a short and harmless wait, so I do not track the view model separately. Buttons inside the modal that may invoke save or cancel on their own probably bypass TryCloseModal, and they stay as they are. MainViewModel only navigates to this view by its type, and neither the type nor its constructor changes.

A test should use a view model whose save stays pending until the test releases it. It should answer Save once, send another Escape and an overlay click while the save is pending, and expect one save, no cancel and no second prompt. Then it should release the save with the modal still in edit mode and check that Escape prompts again. A second case should let the save throw and check the same thing, since that pins down the finally.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a supplier address screen with an edit modal. Data loads on the first Loaded,
  * and Escape or a click on the overlay closes the modal through TryCloseModal, which asks about
- * unsaved changes before telling the view model to save or cancel.
+ * unsaved changes before telling the view model to save or cancel. Only one such close runs at a
+ * time; further requests are ignored until it has finished, including the save it may start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 
 public partial class SupplierAddressesView : UserControl
 {
+    // True from the moment TryCloseModal starts until its save or cancel has completed. It is only
+    // touched on the UI thread, so a plain field is enough.
+    private bool _isClosingModal;
+
     public SupplierAddressesView()
     {
         InitializeComponent();
@@ -33,6 +38,8 @@
         // handled.
         if (e.Key == Key.Escape && DataContext is SupplierAddressesViewModel vm && vm.IsEditing)
         {
+            // The key is marked handled even when a close is already running and this request is
+            // ignored, so it never reaches the modal while its edits are being saved.
             TryCloseModal(vm);
             e.Handled = true;
         }
@@ -49,8 +56,20 @@
 
     private async void TryCloseModal(SupplierAddressesViewModel viewModel)
     {
-        if (viewModel.HasUnsavedChanges())
+        // A second request during a running close would prompt again and could save twice or cancel
+        // the edit in the middle of the save.
+        if (_isClosingModal)
+            return;
+
+        _isClosingModal = true;
+        try
         {
+            if (!viewModel.HasUnsavedChanges())
+            {
+                viewModel.CancelEditCommand.Execute(null);
+                return;
+            }
+
             var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails())
             {
                 Owner = Window.GetWindow(this)
@@ -62,6 +81,8 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
+                    // The window takes input again while the save is awaited; _isClosingModal stays
+                    // set until it completes.
                     await viewModel.SaveCommand.ExecuteAsync(null);
                     break;
                 case SaveAction.Discard:
@@ -71,9 +92,10 @@
                     break;
             }
         }
-        else
+        finally
         {
-            viewModel.CancelEditCommand.Execute(null);
+            // Also reached when the save throws, so the modal can still be closed afterwards.
+            _isClosingModal = false;
         }
     }
 }
